When the data handling thread is asked to stop, it first works through everything still queued. With a large backlog the stop takes as long as the backlog does, and with a steady flow of updates it may never finish. An exit request should take effect once the update in progress is done, and updates still waiting should no longer be handled. Normal processing stays as it is.

HandleIncomingData has two nested loops, and only the outer one looks at ExitThread. After a wake-up the inner loop runs for as long as BackgroundTasks.Count is above zero, taking one task per round and processing it. Nothing in that inner loop asks whether the thread should end. A request to exit is therefore noticed only when the queue happens to be empty, and if producers enqueue at least as fast as the thread processes, that moment may never come. Whoever stops the thread probably waits for it to finish, so the delay lands on the caller as a long or endless block.

Take three queued tasks A, B and C, with exit requested while A is being processed. Today A finishes, Count is 2, B and C are both taken and processed, Count drops to 0, and only then does the outer condition see the flag. With the new lines A finishes, TakeNextTask sees ExitThread and returns null, the inner loop ends, and the outer condition ends the method's main loop with B and C untouched. If no exit is requested, the same three tasks are still taken in the order A, B, C, and the fourth call returns null because the queue is empty, which leads back to WaitOne as now.

The smallest remedy would be to add the flag to the inner while condition. However, the loop already checks Count twice, once outside the lock and once inside, and then needs a null check with a break for the case where the queue was cleared in between. A third condition there would spread the question of whether there is more work over yet another spot. I prefer one method that answers it under the queue's SyncRoot: null means stop taking tasks, whether the queue is empty or exit is wanted. Reading the flag inside the lock also means each round gets a current value, so the field needs no different declaration for this.

A task that is already being processed is not interrupted; aborting it halfway could leave its item in an odd state, so the wait shrinks to at most one task. The visible consequence is that updates queued at the moment of an exit request are no longer delivered, where today they usually would be. What happens to those leftovers after the loop still has to be checked: they should be discarded there, so that a later restart does not deliver stale data. The comment above the outer loop says the flag is checked only after a wake-up, which stops being true, so it has to change too. The signal is still needed for a thread that sits in WaitOne.

A test should block the first item's processing, queue two more, request exit, release the first, and assert that the thread ends with only one item handled. A second one should queue several tasks without an exit request and assert that all arrive in order.

@@ -171,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// Take the next task from the queue. Returns null when the queue is empty
+		/// or when exit is requested, so a backlog does not delay the exit.
+		/// </summary>
+		private BackgroundTask TakeNextTask()
+		{
+			lock (this.BackgroundTasks.SyncRoot)
+			{
+				if (ExitThread || this.BackgroundTasks.Count == 0)
+				{
+					return null;
+				}
+				return (BackgroundTask)this.BackgroundTasks.Dequeue();
+			}
+		}
+
+		/// <summary>
 		/// Method executed on the dedicated data handling thread.
 		/// Waits for data to arrive, then passes the data to its destination item for
 		/// further processing.
@@ -180,29 +196,17 @@
 			qualeliaLogger.Log(Level.Debug,"Data handling thread is started");
 			try
 			{
-				// ExitThread is checked only after a wake-up, so exiting needs both the flag and a
-				// Set on the event.
+				// ExitThread is checked before each task, but a waiting thread notices it only after
+				// a wake-up, so exiting needs both the flag and a Set on the event.
 				while (!ExitThread)
 				{
 					// wait for data
 					this.DataAddedEvent.WaitOne();
 
-					// handle process data
-					while (this.BackgroundTasks.Count > 0)
+					// handle process data until the queue is empty or exit is requested
+					BackgroundTask ToBeProcessed;
+					while ((ToBeProcessed = this.TakeNextTask()) != null)
 					{
-						BackgroundTask ToBeProcessed = null;
-						lock (this.BackgroundTasks.SyncRoot)
-						{
-							if (this.BackgroundTasks.Count > 0)
-							{
-								ToBeProcessed = (BackgroundTask)this.BackgroundTasks.Dequeue();
-							}
-						}
-						if (ToBeProcessed == null)
-						{
-							break;
-						}
-
 						// One item's failure is logged and the loop continues with the remaining
 						// tasks.
 						try
